A script can only wait a fixed number of seconds. When the next step depends on something appearing on screen, like a score changing, a result panel showing or a countdown ending, the script has to guess a long enough wait. That makes runs slow and brittle. I'd like a command that runs frames until an active Text at a path shows some text, gives up after a limit, and says so when it never appears.

Today the only way for a script to let time pass is `wait S`, which hands the seconds to `Host.Run` and always runs them in full. Nothing in the command set can react to what is on screen. `show` can report the texts, but a script is a flat list of lines with no conditions. An author who wants to click a button once a result label reads "Full time" has two bad choices. They can pad the wait generously, which slows every run, or cut it close, which breaks as soon as timing drifts. The test fixture goes through the same `Commands.Execute`, so it has the same problem.

I want a new command, `until PATH TEXT S`. It runs frames until an enabled Text whose path matches PATH contains TEXT, for at most S seconds. If the text appears it returns an empty string, like `wait` does. If time runs out it returns a message naming the path, the text and the limit, so the script output shows where it got stuck. Texts with spaces work with the existing quoting in `Split`, and unquoted words between the path and the final number are joined with single spaces, the same way `slide` joins its path. I check the condition before each step, so a text that is already showing costs no frames. I turn the seconds into frames as `Hold` does, by rounding `S / Host.FrameStep` and stepping once per frame. Using `Host.Run` in slices would probably also work, but stepping keeps the check on frame boundaries and matches how touches and keys are timed. I use a contains check rather than equality, because labels often carry a prefix or the other team's score. I mirror `Show` by requiring `t.enabled`, and I reuse `Matches` so paths mean the same thing as in `click` and `slide`.

Take the line `until Score "1 - 0" 5`. Today it returns "unknown command: until". With the change, if the Score text already contains "1 - 0" it returns "" at once. Otherwise it steps up to round(5 / FrameStep) frames, about 300 if a frame is probably a sixtieth of a second, checking after each one. If the text never appears it returns `no text Score showed "1 - 0" within 5 s`. `until Score 1` with too few words returns "usage: until PATH TEXT S", and so does a final word that is not a number.

For edge cases, an S of 0 or less means a single check with no stepping, because the frame count is clamped at zero. A quoted empty TEXT matches any enabled Text at the path, so it waits only for that Text to exist, which is a reasonable reading. No existing command changes, and the header comment that lists the commands needs the new line.

A test should check four things. It returns at once when the text is already shown. It succeeds after the text changes a few frames into the wait. It returns the timeout message when the text never appears. A disabled Text with matching content does not satisfy it.

@@ -11,6 +11,8 @@
 // The player's commands, one a line. PATH is an object's name or the end of its path ("a/b"); only
 // what is shown (active) can be used. A PATH or TEXT with spaces may be put in double quotes.
 //   wait S          run frames for S seconds
+//   until PATH TEXT S  run frames until an active Text at PATH contains TEXT, at most S seconds;
+//                   says so when it never does
 //   click PATH      press a Button (its onClick, if interactable, its image shown and its scale not zero)
 //   slide PATH V    set a Slider's value
 //   type PATH TEXT  type into an InputField, then end the edit
@@ -57,12 +59,30 @@
 				return Show();
 			case "prefs":
 				return string.Join("\n", Host.AllPrefs().Select(p => p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+			case "until":
+				if (args.Count < 4 || !Number(args[args.Count - 1], out s)) return "usage: until PATH TEXT S";
+				return Until(args[1], string.Join(" ", args.Skip(2).Take(args.Count - 3)), s);
 			case "quit":
 				Host.Quit();
 				return string.Empty;
 			default:
 				return "unknown command: " + args[0];
 		}
+	}
+
+	// Runs frames until an active Text at path contains text, at most the given seconds (checked
+	// before each frame, so a text already shown costs none); says so when it never does.
+	static string Until(string path, string text, float seconds)
+	{
+		int frames = Math.Max(0, (int)Math.Round(seconds / Host.FrameStep));
+		for (int i = 0; ; i++)
+		{
+			if (Object.FindObjectsOfType<Text>().Any(t => t.enabled && Matches(t.transform, path) && t.text.Contains(text)))
+				return string.Empty;
+			if (i >= frames) break;
+			Host.Step();
+		}
+		return "no text " + path + " showed \"" + text + "\" within " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
 	}
 
 	// Uses the first active T at path as a player would (not when it is not interactable), then
